AI cars steer in a bang-bang way: as soon as the target node is more than a sliver off-centre, the steering input jumps straight to full left or full right. It never uses anything in between and flips sides within a single frame. The cars weave and twitch on straights and gentle bends, which looks poor and wastes speed. Designers need an optional, per-car smoother steering mode. In that mode the steering amount should follow how far off-centre the target is, and it should change at a limited rate. Cars that do not opt in must drive exactly as they do today.

Today autoSteering turns the target node into a local point, shifted sideways by curOffsetLocalX. It then computes cosA, the ratio of the lateral offset to the distance. The first decision taken from that number is the test Mathf.Abs(cosA) > 0.03f. Past it, input becomes 1 or -1 and steerInput.pressed is set. Inside it, input stays 0. The two drift blocks can later force input back to 0 and release pressed. The value is then written to steerInput.inputValue unchanged. So the steering is always exactly -1, 0 or 1, as the comment on steerInput and the description at the top of the file both say.

Take a target at local (3, 0, 40). It gives a ratio of about 0.075, well past the dead zone, so the car steers at full lock. A target barely on the other side, say at ratio -0.04, gives full lock the other way on the next frame. Nothing damps that. A small drift of the aim point, which happens every time UpdateTargetNode rolls a new curOffsetLocalX, swings the wheel from stop to stop. That is the weaving the task describes.

I want an opt-in mode with two parts. First, the wanted input is proportional: the ratio divided by a full-lock ratio, clamped to the range -1 to 1. Second, the value actually written moves toward that wanted input at a limited rate per second. Proportional steering alone removes the overshoot on gentle bends but can still flip sign abruptly when the target crosses the centre line. Rate limiting alone would still saturate at full lock for any real offset. Together they give a believable wheel.

The option has to stay off by default. RaceScene configures AI and obstacle cars by setting fields such as topSpeedKPH, maxSteerAngle and clockwise, and nothing there would know about a new mode. So a new public bool, smoothSteering, defaulting to false, is the right shape. It can be set per car in the inspector or by the scene code later. Next to it go steerFullLockRatio, the ratio at which full lock is reached, default 0.3, and steerChangeRate, the maximum change of the input per second, default 4. A private smoothedSteer remembers what was last written.

For the proportional part I keep the existing 0.03 dead zone and the existing setting of pressed. Only the value assigned inside the branch changes when the option is on. The divisor is Mathf.Max(steerFullLockRatio, 0.03f). A zero or negative setting would otherwise divide by zero or invert the steering. Clamping it at the dead zone means any ratio that gets past the dead zone already yields full lock, which is exactly today's behaviour. With the defaults, the example ratio of 0.075 gives 0.075 / 0.3 = 0.25 instead of 1. A ratio of 0.3 or more still gives full lock, and one of -0.04 gives about -0.13 instead of -1.

For the rate limit I use Mathf.MoveTowards from smoothedSteer toward input, with a step of steerChangeRate times Time.deltaTime. With the default rate of 4, a swing from -1 to 1 takes half a second, about 0.067 per frame at sixty frames a second. MoveTowards with a negative step would move away from the target, so a rate of zero or less means no limit at all. The value then simply takes input.

The drift handling needs care. Both drift blocks release steering on purpose, setting input to 0 and pressed to false. While drifting, that release is the whole point, so it should not be eased out over several frames. I therefore rate-limit only when smoothing is on, pressed is true and the rate is positive. In every other case smoothedSteer takes input at once. The dead-zone case inside the 0.03 band leaves pressed as it was, so a car that was steering eases back to 0 rather than snapping. That fits the goal. When smoothing is off, the same else branch makes smoothedSteer equal input every frame, so inputValue gets exactly what it gets today. lastCosA is still stored from the raw cosA, so the drift comparison against the previous frame's ratio is unaffected.

Leftover steering from before a reset should not carry into the next run. resetPos is where a car gets a fresh target and a fresh random offset. resetObstacleCar and Start call it, and XCarController calls it too. So smoothedSteer goes back to 0 there. The reset after facing away from the target for more than WAIT_TIME seconds calls carCtrl.resetCar directly. That probably ends in resetPos as well, but I also zero smoothedSteer right after that call, so the reset never depends on that chain.

An alternative the code suggests is to widen the dead zone or add intermediate steps, like the 0.1 and 0.2 thresholds in the DriftOver block. That would only add more hard switches at new places. Another is to smooth inside XCarController. But that controller also serves the player's inputs, and the wish here is specifically about how the AI drives, so the change belongs in this class.

Two comments become false and must be mended. The description at the top says autoSteering turns the offset into full left, full right or no steering. The summary on steerInput says it receives -1, 0 or 1. Both now need to say that this holds unless smoothing is on, in which case any value between -1 and 1 can appear. The comment above the dead-zone test gets the proportional example beside the full-lock one.

A test should pin down a few things. With smoothSteering off, inputValue stays exactly -1, 0 or 1, matching the current logic for ratios such as 0.075, -0.04 and 0.02. With it on and a rate of zero or less, ratio 0.075 gives 0.25, and ratio 0.5 gives 1. With a rate of 4 and a delta time of 0.1, a change from 0 to 1 moves only to 0.4 in one frame. A drift release writes 0 in the same frame. After resetPos the next frame starts from 0.

@@ -3,7 +3,8 @@
  * either as a racing AI that is active from Awake or as an obstacle car that waits until the lead
  * racer comes within activeDis. Each active frame, UpdateTargetNode moves the target index on once
  * the car is close to the current node. autoSteering then turns the target's sideways offset into
- * full left, full right or no steering on steerInput. resetPos picks a starting target from the
+ * full left, full right or no steering on steerInput, or, with smoothSteering on, into a
+ * proportional and rate-limited steering value. resetPos picks a starting target from the
  * car's position; Start calls it, and so does resetObstacleCar, which also puts the car back at
  * its recorded origin.
  */
@@ -19,8 +20,8 @@
     private const float WAIT_TIME = 2.0f;
 
     /// <summary>
-    /// Placed in the controller's right-steer slot; autoSteering writes -1, 0 or 1 to it, so it
-    /// carries steering in both directions.
+    /// Placed in the controller's right-steer slot; autoSteering writes -1, 0 or 1 to it, or any
+    /// value between -1 and 1 when smoothSteering is on, so it carries steering in both directions.
     /// </summary>
     public XCarInput steerInput;
     public XCarInput brakeInput;
@@ -48,6 +49,21 @@
     public float maxSteerAngle = 30f;
     public float activeDis = 100f;
 
+    /// <summary>
+    /// When on, autoSteering scales steering with the target's lateral ratio instead of always
+    /// using full lock, and limits how fast the value changes. Off keeps the -1, 0, 1 steering.
+    /// </summary>
+    public bool smoothSteering = false;
+    /// <summary>
+    /// Lateral ratio at which smooth steering reaches full lock; values below the 0.03 dead zone
+    /// act as 0.03.
+    /// </summary>
+    public float steerFullLockRatio = 0.3f;
+    /// <summary>
+    /// How far the smoothed steering value may move per second; 0 or less turns the limit off.
+    /// </summary>
+    public float steerChangeRate = 4f;
+
     private float sqrActiveDis = 10000f;
 
     private XRoadSystem roadSystem;
@@ -70,6 +86,10 @@
 
     private float sqrPathNodeDetectDis;
     private float reverseTime;	// records the reverse time for backward off-road navigation
+    /// <summary>
+    /// Steering value last written to steerInput; the starting point for the rate limit.
+    /// </summary>
+    private float smoothedSteer;
 
     /** Intialization */
     private void Awake()
@@ -154,10 +174,20 @@
 
 
         // Outside a 0.03 dead zone, steering is full lock toward the target, so the example 0.075
-        // gives input 1.
+        // gives input 1. With smoothSteering the input instead grows with the ratio and reaches
+        // full lock at steerFullLockRatio; with the default 0.3 the example gives 0.25.
         if (Mathf.Abs(cosA) > 0.03f)
         {
-            input = cosA > 0f ? 1 : -1;
+            if (smoothSteering)
+            {
+                // Never divide by less than the dead zone, so a tiny or zero setting acts as full lock.
+                float fullLockRatio = Mathf.Max(steerFullLockRatio, 0.03f);
+                input = Mathf.Clamp(cosA / fullLockRatio, -1f, 1f);
+            }
+            else
+            {
+                input = cosA > 0f ? 1 : -1;
+            }
             steerInput.pressed = true;
         }         
       
@@ -195,7 +225,17 @@
             }          
         }
 
-        steerInput.inputValue = input;
+        if (smoothSteering && steerInput.pressed && steerChangeRate > 0f)
+        {
+            // Rate-limited toward the wanted value, so steering does not jump side to side in one frame.
+            smoothedSteer = Mathf.MoveTowards(smoothedSteer, input, steerChangeRate * Time.deltaTime);
+        }
+        else
+        {
+            // Releases by the drift checks take effect at once, as does every value with smoothing off.
+            smoothedSteer = input;
+        }
+        steerInput.inputValue = smoothedSteer;
 
         // Stored after the drift checks, so the next frame compares against this frame's ratio.
         lastCosA = cosA;
@@ -217,6 +257,7 @@
             {                 
                 reverseTime = 0;
                 carCtrl.resetCar();
+                smoothedSteer = 0f;
             }
 
             // Drift states are turned back to Run on every frame the car faces away, whether or
@@ -323,6 +364,8 @@
         }
 
         curOffsetLocalX = Random.Range(-10, 10);
+        // Steering from before the reset must not carry over into the smoothed value.
+        smoothedSteer = 0f;
     }
 
     /** Approach the next path node, being within the detect distance, change the target path node for driving */
